Two export contexts can place the same column at different positions, but merging fields by category reads the other row at the receiving row's positions. When the layouts differ, values silently land in the wrong columns. Merging should match values by column and leave untouched any column the other row does not have; rows sharing one context must merge as they do today. There should also be a supported way to turn a row, or a long stream of rows, of one context into rows of another, so that callers need not work out positions themselves.

The purpose of the context is that code addresses a value by its column and never by a bare number. MergeFieldsByCategory breaks that promise at the one point where two rows meet. It walks Context.fieldIndexes, takes the position that the receiving context gives to a column, and uses that same number to read other's ColumnValues. The context that other carries is never consulted, although the cast to IndexedRow puts it within reach.

The current summary states this openly: each index comes from this row's context and is read at the same position in other's values. So the assumption that both rows share a layout is known, but nothing checks it. If the layouts differ, no exception is raised and nothing looks odd at the call. The merged row simply holds a value that belongs to a different column, and that is an unpleasant thing to discover in a finished export.

A small case shows it. Say the receiving context is Id, Name, Total, the other one is Name, Id, the other row holds "North" and 7, and all three columns fall in a listed category. Today Id has index 0 and receives "North", and Name has index 1 and receives 7. Total has index 2, which is not below the other row's count of 2, so it is skipped. Two of the three columns are involved and both end up wrong.

With the lookup done in each row's own context, Id is found at position 1 of the other row and receives 7, while Name is found at position 0 and receives "North". Total is not in the other context at all, so its position comes back as -1 and the slot keeps whatever it held. That is the result anyone reading the method name would expect.

One alternative is to throw when the two contexts are not equal. That would turn silent damage into a loud failure, but it would also refuse a merge that has an obvious meaning, since the columns themselves say where every value belongs. Another is to leave the method alone and ask callers to align their rows first. That only moves the position arithmetic outwards, and position arithmetic is what this class exists to hide.

Callers already do such alignment by hand. ExportUtils creates a row from a new context and loops over that context's keys, and RowBuffer asks a reordered context for the index of each available column. Both suggest that moving rows from one layout to another is an ordinary step in an export. I therefore want the context to offer the conversion itself, next to CreateRow and WrapRow, so that merging and converting follow the same rule. Moving those callers over can be a separate step.

The conversion has two entry points, ConvertRow for one row and ConvertRows for a sequence. Exports can be long, so ConvertRows works out the positions once per source context and reuses them while consecutive rows carry the same context instance. It is an iterator, so it converts each row as the consumer asks for it and does not gather the whole stream in memory. ConvertRow just passes a single row through the same path, which keeps one set of rules.

For the mapping I walk the fields list and not the dictionary, because it has one entry for every position, and a result indexed by position is what the copying loop needs. A column that is listed twice in the target gets the same source position twice, so both of its slots are filled. If the source lists a column twice, the position its own IndexOf reports is the one that is read, which matches what a read by column gives there.

Taking the Name, Id row with "North" and 7 into a context of Id, Total, Name gives 7, null, "North". The null for Total is padding, needed because Name sits behind it. Converting the same row into Id, Total gives a list holding only 7: nothing is written for Total, so the list stays at one value. I prefer that to filling every row to full width, since short rows are tolerated and an absent value at the end should not become a stored null.

Stored nulls are a different matter. The present merge copies a null that stands in the other row, and only skips positions past the end of its list. I keep exactly that distinction in CopySlot, which both the merge and the conversion go through: a negative position or one at or beyond the count leaves the slot alone, and anything else is written, null included. Having the bounds test in one place also means the two operations cannot drift apart later.

Rows that share one context instance deserve care, because they must behave as they do now. For them the merge keeps using the position straight from the dictionary entry and does no lookup. It saves a hash lookup per column, and it also keeps the result independent of whether a column still hashes as it did when the context was built. In the conversion a row already in the target context is cloned, so the caller always receives a separate row; I take Clone to copy the value list, and that is worth confirming.

The difference a caller can notice is limited to merges between separate context instances. If their columns are equal and stand in the same order, each lookup finds the same position and the result is unchanged. This relies on columns comparing by value rather than by reference. ExportController clones its context and then calls ContainsKey on the clone with its visible columns, so that is probably the case, but the column classes should be checked, since otherwise a merge with a cloned context would copy nothing.

The cast stays inside the loop, after the category test. Moving it to the top would read slightly better, but a call whose categories match no column would then start to throw for a row of another type, where today it returns quietly. I see no reason to alter that here. Apart from the methods, the summary of the merge, the note on the fields list and the header comment need new wording, since the first would be false and the others incomplete.

Tests should pin the Id, Name, Total merge above with its exact values, including an existing Total that survives. They should also cover a merge within one shared context, a short other row, and a stored null that does overwrite. For conversion I want the reordered row with padding in the middle, the short result without trailing nulls, and a sequence that switches between two source contexts and back. A final check is that changing a converted row leaves its source untouched, also when both have the same context.

@@ -4,6 +4,9 @@
  * through its dictionary interface. The nested IndexedRow pairs an ExportRow's value list with a
  * context and turns each column into an index through IndexOf. Rows shorter than the context are
  * tolerated: reads past the end yield null and writes pad the list.
+ * Two contexts may place the same column differently, so values pass between their rows by column
+ * and never by position: ConvertRow and ConvertRows build rows of one context from rows of
+ * another, and MergeFieldsByCategory looks each column up in the context of either row.
  */
 using Qualara.Collections.Generic;
 using Qualara.Db;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Maps each column to its position, while fields keeps the same columns in constructor
-        /// order and backs enumeration and lookup by position.
+        /// order and backs enumeration, lookup by position and the conversion of rows that belong
+        /// to other contexts.
         /// </summary>
         private readonly IDictionary<IExportDataColumn, int> fieldIndexes;
         private readonly IList<IExportDataColumn> fields;
@@ -85,6 +89,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Gives, for every position of this context, the position of the same column in source, or
+        /// -1 where source lacks it. A column listed twice here gets the same source position
+        /// twice.
+        /// </summary>
+        private int[] MapPositionsFrom(ExportContext source)
+        {
+            var positions = new int[fields.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = source.IndexOf(fields[i]);
+            }
+            return positions;
+        }
+
         public IndexedRow CreateRow()
         {
             return new IndexedRow(new ExportRow(), this);
@@ -93,6 +112,45 @@
         public IndexedRow WrapRow(ExportRow row)
         {
             return new IndexedRow(row, this);
+        }
+
+        /// <summary>
+        /// Builds a new row of this context from a row of any context, matching values by column.
+        /// Columns unknown to this context are dropped, and columns the row has no data for are
+        /// not written. The given row is left alone.
+        /// </summary>
+        public IndexedRow ConvertRow(IndexedRow row)
+        {
+            return ConvertRows(new[] { row }).Single();
+        }
+
+        /// <summary>
+        /// Converts each row as <see cref="ConvertRow"/> does, one at a time while the result is
+        /// enumerated. The rows may come from different contexts.
+        /// </summary>
+        public IEnumerable<IndexedRow> ConvertRows(IEnumerable<IndexedRow> rows)
+        {
+            ExportContext source = null;
+            int[] positions = null;
+            foreach (var row in rows)
+            {
+                if (ReferenceEquals(row.Context, this))
+                {
+                    yield return (IndexedRow)row.Clone();
+                    continue;
+                }
+
+                // The positions are worked out again only when the source context changes.
+                if (!ReferenceEquals(row.Context, source))
+                {
+                    source = row.Context;
+                    positions = MapPositionsFrom(source);
+                }
+
+                var converted = CreateRow();
+                converted.FillFrom(row, positions);
+                yield return converted;
+            }
         }
 
         public bool ContainsKey(IExportDataColumn key)
@@ -188,6 +246,18 @@
             {
                 RowData = rowData;
                 Context = context;
+            }
+
+            /// <summary>
+            /// Fills this row from source, where sourcePositions holds for each slot of this row
+            /// the position to read in source, or -1 for none.
+            /// </summary>
+            internal void FillFrom(IndexedRow source, int[] sourcePositions)
+            {
+                for (var i = 0; i < sourcePositions.Length; i++)
+                {
+                    CopySlot(source, sourcePositions[i], i);
+                }
             }
 
             /// <summary>
@@ -250,10 +320,10 @@
             }
 
             /// <summary>
-            /// Copies into this row the value of every column whose category is listed. Each index
-            /// comes from this row's context and is read at the same position in other's values,
-            /// and slots past the end of other are left as they are. other must be an IndexedRow or
-            /// the cast throws.
+            /// Copies into this row the value of every column whose category is listed. Each column
+            /// is looked up in the context of either row, so the two may order their columns
+            /// differently. Columns that other's context lacks and slots past the end of other are
+            /// left as they are. other must be an IndexedRow or the cast throws.
             /// </summary>
             public void MergeFieldsByCategory(IIndexedRow other, params ExportDataColumnCategory[] categories)
             {
@@ -261,12 +331,25 @@
                 {
                     if (!categories.Contains(fieldIndex.Key.Category)) continue;
 
-                    var index = fieldIndex.Value;
-                    var otherValues = ((IndexedRow)other).RowData.ColumnValues;
-                    if (index >= otherValues.Count) continue;
-
-                    Set(index, otherValues[index]);
-                }
+                    var otherRow = (IndexedRow)other;
+                    // Rows that share one context hold the column at the same position.
+                    var otherIndex = ReferenceEquals(otherRow.Context, Context)
+                        ? fieldIndex.Value
+                        : otherRow.Context.IndexOf(fieldIndex.Key);
+                    CopySlot(otherRow, otherIndex, fieldIndex.Value);
+                }
+            }
+
+            /// <summary>
+            /// Copies one stored value, null included, from source into the given slot of this row.
+            /// The slot is left as it is when source holds nothing at sourceIndex.
+            /// </summary>
+            private void CopySlot(IndexedRow source, int sourceIndex, int index)
+            {
+                var sourceValues = source.RowData.ColumnValues;
+                if (sourceIndex < 0 || sourceIndex >= sourceValues.Count) return;
+
+                Set(index, sourceValues[sourceIndex]);
             }
 
             public object Clone()
